Only the settings test checks that stored data survives a culture with a comma as decimal separator. The history file and the JSON table export are written and read on the same machine under whatever culture the test runner uses. A culture-specific date or number in either file would go unnoticed on an English-culture build machine, even though it would break once a user changes regional settings. The history test should write under a German culture and read back under a different one. The export test should write under a German culture and still produce valid JSON.

The settings round-trip test already guards against culture problems. It switches the thread to de-DE, saves, loads, and asserts that the settings file contains "\"MinFreePercent\":7.25" with a dot. That check exists because the stored file has to read back under any culture. The same concern applies to the other persisted data in this class, and there the tests are blind to it.

In HistoryComesBackAndUnreadableLinesAreSkipped, both appends and the ReadRecent call run under the runner's own culture. Writer and reader always share a culture, so a history line that stores CheckedAt or a number in a culture-dependent form still round-trips here. The assertion that entries[0].CheckedAt equals result.CheckedAt cannot fail for that reason. A user whose culture changes between two runs, or whose history is read by another tool, would be hit. I want the appends, including the two unreadable lines placed between them, to run under de-DE. The read should then run under the invariant culture. A culture-dependent date or decimal would then either fail to parse, which the reader probably treats as an unreadable line and skips, or come back with a different value. In the first case the count of 4 breaks. In the second case the CheckedAt or FreeBytes assertions break. The case is already built to detect both outcomes once the cultures differ.

JsonTableExportReadsBack has the same gap with a different mechanism. JArray.Parse follows JSON rules and ignores culture. If the export wrote any fractional value as a bare number under de-DE, for example a percentage as 7,5, the comma would end the value. The parser would then find 5 where it expects a property name and throw. So writing the export under de-DE turns the existing parse into a culture check, and no assertion needs to change. I add a short comment there so the reason the culture is switched stays obvious.

For the mechanics, I could copy the inline pattern from the settings test: save CurrentCulture, set it, try, restore in finally. Doing that twice more, and once with a return value for ReadRecent, would triple a piece of boilerplate where a forgotten finally leaks the culture into later tests on the same thread. So I add two small private helpers at the end of the class. The generic one, WithCulture<T>, takes a CultureInfo and a Func<T>, sets the culture, returns the result and restores the previous culture in finally. The Action overload wraps its action in a block lambda that returns true. A block lambda with a value-returning return cannot convert to Action, so the call resolves to the generic overload. For the read, the expression lambda that calls ReadRecent can convert to both delegate types, and C# prefers the delegate with a return type, so entries keeps its type through var. The export call only fits Action as long as SaveTable returns nothing. If it returned something, the Func overload would take it, which does no harm.

I leave the settings test's own try/finally as it is. Moving it onto the helper would re-indent its whole body without changing what it checks. Its Load runs under de-DE on purpose, and it already inspects the file text directly.

The helpers take CultureInfo objects rather than names. That way the invariant culture is passed as CultureInfo.InvariantCulture and never through its name. The restore in finally matters because xUnit may run several tests on one thread within the class, and an exception in an assertion-free lambda such as the appends must not leave de-DE behind.

A worked example, assuming the store formats CheckedAt with the current culture. Under today's lines on a de-DE machine it writes something like "13.05.2024 14:30:00" and reads it back under de-DE, so all four entries parse and the test passes. Under the new lines the same text is read under the invariant culture, which expects month-first order. The day 13 is then invalid as a month, the lines are skipped, and the count drops below 4. If the store uses a round-trip format, the text looks the same under both cultures, and the test passes exactly as before.

What the tests pin down afterwards: history written under de-DE reads back under the invariant culture with all four entries and an identical CheckedAt and FreeBytes. The export written under de-DE is valid JSON with the same Drive, FreeBytes, Status and ExclusionKind values as today. No existing assertion is loosened.

@@ -85,13 +85,18 @@
             TestData.FreshRoot();
             var drive = TestData.Record(@"\\SRV\""Q""", 100, 40, warning: true);
             var result = TestData.Result(drive, TestData.Record("D:", 500, 250, exclusionKind: "RAM"));
-            HistoryStore.Append(result);
-            // Two unreadable lines sit between two appends. They are skipped, leaving 2 × 2 = 4
-            // entries.
-            File.AppendAllText(RuntimePaths.HistoryJsonl, "{\"CheckedAt\":\"broken\"" + Environment.NewLine + "not json" + Environment.NewLine);
-            HistoryStore.Append(result);
+            // The history is written under a German culture and read back under the invariant
+            // culture, so a date or number stored in a culture-specific form does not come back.
+            WithCulture(new CultureInfo("de-DE"), () =>
+            {
+                HistoryStore.Append(result);
+                // Two unreadable lines sit between two appends. They are skipped, leaving 2 × 2 = 4
+                // entries.
+                File.AppendAllText(RuntimePaths.HistoryJsonl, "{\"CheckedAt\":\"broken\"" + Environment.NewLine + "not json" + Environment.NewLine);
+                HistoryStore.Append(result);
+            });
 
-            var entries = HistoryStore.ReadRecent();
+            var entries = WithCulture(CultureInfo.InvariantCulture, () => HistoryStore.ReadRecent());
 
             Assert.Equal(4, entries.Count);
             Assert.Equal(drive.Drive, entries[0].Drive);
@@ -107,8 +112,10 @@
             var path = Path.Combine(TestData.FreshRoot(), "table.json");
             var result = TestData.Result(TestData.Record("C:", 100, 5, warning: true), TestData.Record("Z:", 200, 150, exclusionKind: "Mapped"));
 
-            ExportService.SaveTable(result, path);
+            WithCulture(new CultureInfo("de-DE"), () => ExportService.SaveTable(result, path));
 
+            // JSON has no comma decimals, so this parse also fails if a number was written in
+            // the German form.
             var rows = JArray.Parse(File.ReadAllText(path));
             Assert.Equal(2, rows.Count);
             Assert.Equal("C:", (string)rows[0]["Drive"]);
@@ -130,5 +137,30 @@
             Assert.Single(Directory.GetFiles(root, "Festplattenwarner-*.log"));
             Assert.EndsWith("| INFO | after rotation" + Environment.NewLine, File.ReadAllText(RuntimePaths.LogFile));
         }
+
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            WithCulture(culture, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        // Runs the action under the given culture and always restores the previous one, so a
+        // failing action does not leak the culture into later tests on the same thread.
+        private static T WithCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
